Clean up repeated columns in every saved plot info configuration, not just the territory one. Today a route, stop, depot or other configuration that was saved with the same property listed twice keeps both entries on load. The territory clean-up has faults of its own. It treats line breaks as repeats, so a layout with several line breaks loses all but the last one. It also throws when one hidden column was saved three or more times. Every loaded configuration should list each property once, with a displayed column winning over a hidden one, and should keep all its line breaks.

Each slot of the saved collection gets its own else branch in InitializePlotInfoConfigurations, and nearly all of those branches do the same two things: call FixColumnsPropertyDescriptors and then FixConfigurationName. Only the territory branch puts FixColumnDuplicates in front of them, and its comment says outright that territory is the only slot that is deduplicated. Nothing about a repeated column is peculiar to territories, because the method is generic over the entity type and looks only at column identifiers.

So a stop configuration that comes back with ColumnsToDisplay holding A, B, A goes through its branch with no step meant to remove the repeat, while a territory configuration with the same content comes out as B, A. The same saved state gets a different result depending on the slot it sits in. That inconsistency is the main thing I want gone.

The obvious move is to call FixColumnDuplicates from the other twelve branches, but the method is not fit for that yet. Reading it closely, I find two faults that stay confined to one slot today and would spread to all thirteen. Both have to be settled in the same piece of work, otherwise widening the clean-up would harm layouts that currently load well.

The first fault is in the loop over ColumnsToHide. The matching loop over ColumnsToDisplay decrements i after each removal, because everything above the removed index slides down. The hidden loop removes entries below i in the same way but never adjusts i. One removal is harmless, since the outer decrement makes up for it. Two or more removals in one pass can leave i pointing past the end of the list.

With values: suppose ColumnsToDisplay does not contain A and ColumnsToHide is A, A, A. The outer loop starts at i = 2, the inner loop removes index 1 and then index 0, and a single entry remains. The outer decrement gives i = 1, which still satisfies i >= 0, and the read of ColumnsToHide[1] on a one-element list is out of range and throws. With only A, A the next index is 0 and all is well, which is why this is easy to miss.

The second fault concerns line breaks. A line break in a layout is stored as a column whose identifier is PlotInfoLineBreak.LineBreakIdentifier, so every line break in a layout carries the same identifier. To the present comparison they are plain repeats. A territory layout of name, break, area, break, notes becomes name, area, break, notes: the first break disappears although the user placed it on purpose. A line break in the display list also causes any hidden entry with that identifier to be removed.

I considered adding the missing decrement to the hidden loop and a line break test to both, leaving the nested scans as they are. That would work, but the method would still hold three inner loops, with index bookkeeping in two of them, and that bookkeeping is exactly what went wrong. A single backward walk per list that remembers the identifiers already met needs no inner loop, and RemoveAt(i) then only shifts entries that have already been visited.

The rule itself stays the same for ordinary columns. Walking from the end, the first time an identifier is met is its last occurrence, so that one is kept and earlier ones go. If the same HashSet is carried from the display walk into the hidden walk, an identifier that is displayed is already known when the hidden list is read, so the hidden entry is removed. That reproduces display winning over hide without a separate pass.

Taking the mixed example through the new walk: display A, B, A and hide B, C. The display walk keeps A at index 2, keeps B at index 1 and removes A at index 0, leaving B, A. The hidden walk keeps C and removes B, leaving C. The present code gives the same two lists. For the hidden list A, A, A with nothing displayed, the walk keeps index 2 and removes 1 and then 0, ending with one A and no exception.

Line breaks are skipped before the set is consulted, in both walks, so they are neither removed nor recorded. The name, break, area, break, notes layout comes out untouched. In the twelve slots that have no clean-up today this also means their line breaks stay where they are through this step, which matters because those slots are where a careless widening would take something away from users. A null identifier is no new problem either: a HashSet of strings accepts null and treats it as one value, as the == comparison does.

For the branches, I prefer one private generic method that runs the three steps in order over a second copy of the territory sequence in each branch. The order is important, since repeats should go before the descriptors are relinked, and a rule repeated thirteen times is one that a fourteenth slot can easily miss. The method needs no type constraint, because FixColumnDuplicates is already declared without one and type inference works from the argument as it does now.

I leave the null side of each slot alone. Folding the canned build into the same helper is tempting, but it would mean calling ViewConfigurationTool.BuildCannedViewConfiguration with an open type parameter, and whatever constraints that method puts on its type argument would have to be checked first. It also has no bearing on repeated columns, because a canned configuration has no saved lists to clean.

InitializePlotInfoConfigurations keeps its protected virtual signature. StrategicPlotInfoViewModel derives from this class and calls the base implementation, so it picks up the wider clean-up without any change. PlotInfoView finds a configuration by comparing its Name with the label fields, and the name is still reset as the last step of the repair. The method's summary describes only relinking and renaming, so it has to mention the removal of repeats, and the territory comment about being the only deduplicated slot must go because it stops being true.

Tests can probably drive this through the protected initializer with a prepared collection. They should pin down that a non-territory slot such as StopConfiguration loses an earlier repeat and keeps the later one, that a column both displayed and hidden remains only in the display list, that three equal hidden columns load without an exception and leave one, and that two line breaks in a territory layout both survive in position. A layout with no repeats should come out of the duplicate step with the same entries in the same order.

@@ -459,9 +459,10 @@
 
         /// <summary>
         /// For each slot the rule is the same: a null slot receives a canned configuration built
-        /// with its key and localized name, while a loaded slot has its column descriptors relinked
-        /// and its name reset; slots gated by permissions are neither created nor repaired when the
-        /// permission is missing.
+        /// with its key and localized name, while a loaded slot goes through RepairConfiguration,
+        /// which removes repeated columns, relinks the column descriptors and resets the name;
+        /// slots gated by permissions are neither created nor repaired when the permission is
+        /// missing.
         /// </summary>
         protected virtual void InitializePlotInfoConfigurations()
         {
@@ -473,8 +474,7 @@
             }
             else
             {
-                FixColumnsPropertyDescriptors(_plotInfoConfigurationCollection.RoutePlanConfiguration);
-                FixConfigurationName(_plotInfoConfigurationCollection.RoutePlanConfiguration,
+                RepairConfiguration(_plotInfoConfigurationCollection.RoutePlanConfiguration,
                     PlannedRouteConfigurationName);
             }
 
@@ -486,8 +486,7 @@
             }
             else
             {
-                FixColumnsPropertyDescriptors(_plotInfoConfigurationCollection.RouteArchiveConfiguration);
-                FixConfigurationName(_plotInfoConfigurationCollection.RouteArchiveConfiguration,
+                RepairConfiguration(_plotInfoConfigurationCollection.RouteArchiveConfiguration,
                     ArchivedRouteConfigurationName);
             }
 
@@ -503,8 +502,7 @@
                 }
                 else
                 {
-                    FixColumnsPropertyDescriptors(_plotInfoConfigurationCollection.RouteDispatchConfiguration);
-                    FixConfigurationName(_plotInfoConfigurationCollection.RouteDispatchConfiguration,
+                    RepairConfiguration(_plotInfoConfigurationCollection.RouteDispatchConfiguration,
                         DispatchRouteConfigurationName);
                 }
             }
@@ -521,8 +519,7 @@
                 }
                 else
                 {
-                    FixColumnsPropertyDescriptors(_plotInfoConfigurationCollection.RouteStrategicConfiguration);
-                    FixConfigurationName(_plotInfoConfigurationCollection.RouteStrategicConfiguration,
+                    RepairConfiguration(_plotInfoConfigurationCollection.RouteStrategicConfiguration,
                         StrategicRouteConfigurationName);
                 }
             }
@@ -535,8 +532,7 @@
             }
             else
             {
-                FixColumnsPropertyDescriptors(_plotInfoConfigurationCollection.RouteTemplateConfiguration);
-                FixConfigurationName(_plotInfoConfigurationCollection.RouteTemplateConfiguration,
+                RepairConfiguration(_plotInfoConfigurationCollection.RouteTemplateConfiguration,
                     RouteTemplateConfigurationName);
             }
             
@@ -548,8 +544,7 @@
             }
             else
             {
-                FixColumnsPropertyDescriptors(_plotInfoConfigurationCollection.StopTemplateConfiguration);
-                FixConfigurationName(_plotInfoConfigurationCollection.StopTemplateConfiguration,
+                RepairConfiguration(_plotInfoConfigurationCollection.StopTemplateConfiguration,
                     StopTemplateConfigurationName);
             }
             
@@ -561,8 +556,7 @@
             }
             else
             {
-                FixColumnsPropertyDescriptors(_plotInfoConfigurationCollection.StopConfiguration);
-                FixConfigurationName(_plotInfoConfigurationCollection.StopConfiguration, StopConfigurationName);
+                RepairConfiguration(_plotInfoConfigurationCollection.StopConfiguration, StopConfigurationName);
             }
             
             if (_plotInfoConfigurationCollection.MaintenanceStopConfiguration == null)
@@ -573,8 +567,7 @@
             }
             else
             {
-                FixColumnsPropertyDescriptors(_plotInfoConfigurationCollection.MaintenanceStopConfiguration);
-                FixConfigurationName(_plotInfoConfigurationCollection.MaintenanceStopConfiguration,
+                RepairConfiguration(_plotInfoConfigurationCollection.MaintenanceStopConfiguration,
                     MaintenanceStopConfigurationName);
             }
 
@@ -588,8 +581,7 @@
                 }
                 else
                 {
-                    FixColumnsPropertyDescriptors(_plotInfoConfigurationCollection.StrategicStopConfiguration);
-                    FixConfigurationName(_plotInfoConfigurationCollection.StrategicStopConfiguration,
+                    RepairConfiguration(_plotInfoConfigurationCollection.StrategicStopConfiguration,
                         StrategicStopConfigurationName);
                 }
             }
@@ -602,8 +594,7 @@
             }
             else
             {
-                FixColumnsPropertyDescriptors(_plotInfoConfigurationCollection.UnassignedConfiguration);
-                FixConfigurationName(_plotInfoConfigurationCollection.UnassignedConfiguration,
+                RepairConfiguration(_plotInfoConfigurationCollection.UnassignedConfiguration,
                     UnassignedConfigurationName);
             }
 
@@ -617,8 +608,7 @@
                 }
                 else
                 {
-                    FixColumnsPropertyDescriptors(_plotInfoConfigurationCollection.RecurringOrderConfiguration);
-                    FixConfigurationName(_plotInfoConfigurationCollection.RecurringOrderConfiguration,
+                    RepairConfiguration(_plotInfoConfigurationCollection.RecurringOrderConfiguration,
                         RecurringOrderConfigurationName);
                 }
             }
@@ -631,8 +621,7 @@
             }
             else
             {
-                FixColumnsPropertyDescriptors(_plotInfoConfigurationCollection.DepotConfiguration);
-                FixConfigurationName(_plotInfoConfigurationCollection.DepotConfiguration, DepotConfigurationName);
+                RepairConfiguration(_plotInfoConfigurationCollection.DepotConfiguration, DepotConfigurationName);
             }
 
             if (UserPermissions.HasPlanning)
@@ -645,12 +634,8 @@
                 }
                 else
                 {
-                    // Territory is the only slot that is deduplicated, and deduplication runs
-                    // before descriptor relinking so that the relinking pass works on at most one
-                    // entry per identifier in each column list.
-                    FixColumnDuplicates(_plotInfoConfigurationCollection.TerritoryConfiguration);
-                    FixColumnsPropertyDescriptors(_plotInfoConfigurationCollection.TerritoryConfiguration);
-                    FixConfigurationName(_plotInfoConfigurationCollection.TerritoryConfiguration, TerritoryConfigurationName);
+                    RepairConfiguration(_plotInfoConfigurationCollection.TerritoryConfiguration,
+                        TerritoryConfigurationName);
                 }
             }
 
@@ -692,54 +677,58 @@
         }
 
         /// <summary>
-        /// Keeps only the last occurrence of each identifier in ColumnsToDisplay, also removes that
-        /// identifier from ColumnsToHide so that display wins, and then keeps only the last
-        /// occurrence within ColumnsToHide.
+        /// Runs every repair step on a loaded configuration; all slots go through here, so they
+        /// are all repaired by the same rules and in the same order.
+        /// </summary>
+        private void RepairConfiguration<T>(EntityViewConfiguration<T> viewConfiguration, string localizedName)
+        {
+            // Repeats are removed before descriptor relinking so that the relinking pass works on
+            // at most one entry per identifier, line breaks aside.
+            FixColumnDuplicates(viewConfiguration);
+            FixColumnsPropertyDescriptors(viewConfiguration);
+            FixConfigurationName(viewConfiguration, localizedName);
+        }
+
+        /// <summary>
+        /// Keeps only the last occurrence of each identifier in ColumnsToDisplay, removes displayed
+        /// identifiers from ColumnsToHide so that display wins, and keeps only the last occurrence
+        /// of the remaining identifiers in ColumnsToHide. Line breaks all share one identifier and
+        /// may rightly occur many times, so they are left untouched in both lists.
         /// </summary>
         private void FixColumnDuplicates<T>(EntityViewConfiguration<T> viewConfiguration)
         {
+            // Shared by both loops: whatever the display loop has recorded counts as a repeat when
+            // the hidden columns are read.
+            var knownIdentifiers = new HashSet<string>();
+
             // Column duplicates in ColumnsToDisplay
+            // Example: display [A, B, A] and hide [B, C]; the A at index 2 and the B at index 1 are
+            // recorded and the A at index 0 is removed, giving display [B, A]; the second loop then
+            // records C and removes B, giving hide [C].
             for (int i = viewConfiguration.ColumnsToDisplay.Count - 1; i >= 0; i--)
             {
-                // Example: display [A, B, A] and hide [B, C]; at i=2 (A) the A at index 0 is
-                // removed, giving [B, A], and i drops to 1; the next pass takes B at index 0 and
-                // removes B from hide, ending with display [B, A] and hide [C].
                 string identifier = viewConfiguration.ColumnsToDisplay[i].Identifier;
-                for (int j = i - 1; j >= 0; j--)
-                {
-                    if (viewConfiguration.ColumnsToDisplay[j].Identifier == identifier)
-                    {
-                        viewConfiguration.ColumnsToDisplay.RemoveAt(j);
-                        // Each removal below i shifts the current item down by one index, so i is
-                        // decremented to keep pointing at it; otherwise the outer loop would skip
-                        // an entry.
-                        i--;
-                    }
-                }
-
-                // Walking backwards lets RemoveAt run without skipping the element that slides
-                // into the removed index.
-                for (int k = viewConfiguration.ColumnsToHide.Count - 1; k >= 0; k--)
-                {
-                    if (viewConfiguration.ColumnsToHide[k].Identifier == identifier)
-                    {
-                        viewConfiguration.ColumnsToHide.RemoveAt(k);
-                    }
-                }
-            }
-            
-            // Column duplicates in ColumnsToHide
+                if (identifier == PlotInfoLineBreak.LineBreakIdentifier)
+                    continue;
+
+                // Add returns false for an identifier that is already recorded; walking backwards
+                // means RemoveAt shifts only elements already visited.
+                if (!knownIdentifiers.Add(identifier))
+                {
+                    viewConfiguration.ColumnsToDisplay.RemoveAt(i);
+                }
+            }
+
+            // Column duplicates in ColumnsToHide, including columns that are already displayed
             for (int i = viewConfiguration.ColumnsToHide.Count - 1; i >= 0; i--)
             {
-                // The same backward scan as above, restricted to ColumnsToHide, so the last
-                // occurrence of each hidden identifier survives.
                 string identifier = viewConfiguration.ColumnsToHide[i].Identifier;
-                for (int j = i - 1; j >= 0; j--)
-                {
-                    if (viewConfiguration.ColumnsToHide[j].Identifier == identifier)
-                    {
-                        viewConfiguration.ColumnsToHide.RemoveAt(j);
-                    }
+                if (identifier == PlotInfoLineBreak.LineBreakIdentifier)
+                    continue;
+
+                if (!knownIdentifiers.Add(identifier))
+                {
+                    viewConfiguration.ColumnsToHide.RemoveAt(i);
                 }
             }
         }
